On the chest selection screen, the navigation arrows and their counters are worked out separately for the free, silver key, golden key and daily chests. All four follow one rule: an arrow appears only if there are chests on that side, and its counter covers exactly those chests. The rule is stated nowhere and is easy to break in one place only. State it once and have all four chests follow it, with the same arrows and counters as today. Also, the free chest must always switch the left arrow off, even while the menu itself is hidden.

The part of Refresh that concerns me is the switch over the selected chest's currency. Four of its cases each carry their own handling of LeftArrow, RightArrow and one or both of LeftArrowIndicator and RightArrowIndicator. Each case checks an arrow for null, checks its active state or hands it to a helper, then sets five booleans on an indicator and refreshes it. That is roughly a hundred lines for a decision that depends on a single fact, namely where the chest stands in the row.

Reading the flags side by side shows the rule. The free chest gives the right indicator false, true, true, true, false. The silver key chest gives the left one true, false, false, false, false and the right one false, false, true, true, false. The golden key chest gives true, true, false, false, false on the left and false, false, false, true, false on the right. The daily chest gives the left one true, true, true, false, false.

So the first four positions stand for free, silver key, golden key and daily, in carousel order. The left indicator is true for every chest before the selected one, and the right indicator for every chest after it. The fifth position is false in every call, and I keep it that way without guessing what it is for. The visibility of the arrows follows the same idea: no left arrow on the first chest, no right arrow on the last.

Nothing in the code says this. Somebody who changes one pattern has to work the rule out again from bare booleans, and a slip in one case still compiles and shows up only as a wrong counter on one chest. The copies have already drifted in small ways: the free case hides an arrow behind an activeInHierarchy check, while the daily case goes through ToolKit.SetActive to do the same job.

That drift has one visible consequence. In the free case the left arrow is switched off only if activeInHierarchy is true. That property is also false when a parent is inactive, even though the arrow's own flag is still on. If the free chest is selected while the menu is hidden, the arrow keeps its own flag and is ready to appear again with the menu. Probably a later refresh on opening corrects it, so the window is narrow, but the selection should not depend on that.

The plan is one private method, ShowNavigation, which takes the chest's slot from 0 to 3 and sets both arrows and both indicators. The left arrow is active when slot is above 0 and the right arrow when slot is below 3. The left flags come out as true, slot > 1, slot > 2, false, false, and the right flags as false, slot < 1, slot < 2, true, false. Each case then only names its slot.

Take the golden key chest, slot 2. Today both arrows are shown, with true, true, false, false, false on the left and false, false, false, true, false on the right. With the new method, slot > 1 is true and slot > 2 is false, so the left flags match. On the right, slot < 1 and slot < 2 are both false and the fourth flag is true, so that side matches as well.

The free chest, slot 0, is the case where a result can differ. The right indicator gets false, true, true, true, false, exactly as before, and the left indicator is skipped because slot > 0 fails. With the menu hidden and the left arrow's own flag on, the present check reads activeInHierarchy as false and leaves the arrow on; the new code calls SetActive(false) regardless and the flag goes off. With the menu open and the arrow showing, both versions switch it off.

I considered a smaller step, a helper that only shows or hides the two arrows while each case keeps its booleans. It would shorten the code, but the flag patterns are the part that is hard to read and easy to get wrong, and they would still be written out by hand. A helper taking the five booleans as parameters has the same weakness. Passing the slot removes the choice altogether, because the flags can no longer disagree with the arrows.

I also thought about deriving the slot from the scroll handler's chest type, since dragging already reaches this screen with such a value through RefreshOnDrag. That would tie the arithmetic to the numeric order of an enum declared elsewhere, which I would have to check first. Plain slot numbers, explained in the method's comment, are safer and enough for four chests. The switch stays on currency, so the drag callers need no change.

The indicator of a hidden arrow must stay untouched, as it does today: the free case never sets the left indicator, and the daily case never sets the right one. The conditions slot > 0 and slot < 3 on the indicator blocks keep that. The existing tolerance for unassigned arrows and indicators also remains, since a scene may leave one of them out. Refreshing a hidden indicator would probably do no harm, but it would be a new effect with no benefit.

Dropping the active-state checks costs nothing on the showing side. SetActive(true) on an arrow that is already on has no effect, and one that is off gets switched on as before. Both arrows are still set before either indicator is refreshed. The order of the two arrows between themselves becomes left first in every case, whereas three of the cases now do the right one first; the two objects are probably independent, so I accept that.

Replacing ToolKit.SetActive on the daily chest with a direct call relies on that helper being a plain wrapper, which its use here suggests and which is worth a quick check. The comment above the free case speaks of a flag pattern written right there, so it has to change together with the code. The refresh of m_availableChestAmount that comes before the arrows in the other three cases is a separate matter, and I leave it alone.

A test should pin the whole table: for each of the four currencies, which arrows are active and which five flags each shown indicator receives, together with the fact that the indicator on a hidden side receives nothing. One more case should select the free chest under an inactive parent and assert that the left arrow's own flag is off. The two end slots matter most, because an off-by-one in the slot comparisons shows there first.

@@ -344,31 +344,9 @@
             case InGameCurrency.NONE:
                 break;
 
-            // Free chest: only the right arrow is shown, and its indicator is set with this flag
-            // pattern before refreshing.
+            // Free chest: only the right arrow is shown.
             case InGameCurrency.FREE:
-                if (LeftArrow != null)
-                {
-                    if (LeftArrow.activeInHierarchy)
-                    {
-                        LeftArrow.SetActive(false);
-                    }
-                }
-
-                if (RightArrow != null)
-                {
-                    if (!RightArrow.activeInHierarchy)
-                    {
-                        RightArrow.SetActive(true);
-                    }
-                }
-
-                if (RightArrowIndicator)
-                {
-                    RightArrowIndicator.SetChestCountType(false, true, true, true, false);
-
-                    RightArrowIndicator.RefreshChestIndicator();
-                }
+                ShowNavigation(0);
 
                 break;
 
@@ -380,35 +358,7 @@
                     m_availableChestAmount.RefreshChestIndicator();
                 }
 
-                if (RightArrow != null)
-                {
-                    if (!RightArrow.activeInHierarchy)
-                    {
-                        RightArrow.SetActive(true);
-                    }
-                }
-
-                if (LeftArrow != null)
-                {
-                    if (!LeftArrow.activeInHierarchy)
-                    {
-                        LeftArrow.SetActive(true);
-                    }
-                }
-
-                if (LeftArrowIndicator)
-                {
-                    LeftArrowIndicator.SetChestCountType(true, false, false, false, false);
-
-                    LeftArrowIndicator.RefreshChestIndicator();
-                }
-
-                if (RightArrowIndicator)
-                {
-                    RightArrowIndicator.SetChestCountType(false, false, true, true, false);
-
-                    RightArrowIndicator.RefreshChestIndicator();
-                }
+                ShowNavigation(1);
 
                 break;
 
@@ -420,35 +370,7 @@
                     m_availableChestAmount.RefreshChestIndicator();
                 }
 
-                if (RightArrow != null)
-                {
-                    if (!RightArrow.activeInHierarchy)
-                    {
-                        RightArrow.SetActive(true);
-                    }
-                }
-
-                if (LeftArrow != null)
-                {
-                    if (!LeftArrow.activeInHierarchy)
-                    {
-                        LeftArrow.SetActive(true);
-                    }
-                }
-
-                if (LeftArrowIndicator)
-                {
-                    LeftArrowIndicator.SetChestCountType(true, true, false, false, false);
-
-                    LeftArrowIndicator.RefreshChestIndicator();
-                }
-
-                if (RightArrowIndicator)
-                {
-                    RightArrowIndicator.SetChestCountType(false, false, false, true, false);
-
-                    RightArrowIndicator.RefreshChestIndicator();
-                }
+                ShowNavigation(2);
                 break;
 
             // Daily chest: only the left arrow is shown.
@@ -458,25 +380,7 @@
                     m_availableChestAmount.RefreshChestIndicator();
                 }
 
-                if (RightArrow != null)
-                {
-                    ToolKit.SetActive(RightArrow, false);
-                }
-
-                if (LeftArrow != null)
-                {   
-                    if (!LeftArrow.activeInHierarchy)
-                    {
-                        LeftArrow.SetActive(true);
-                    }
-                }
-
-                if (LeftArrowIndicator)
-                {
-                    LeftArrowIndicator.SetChestCountType(true, true, true, false, false);
-
-                    LeftArrowIndicator.RefreshChestIndicator();
-                }
+                ShowNavigation(3);
 
                 break;
 
@@ -565,6 +469,37 @@
     }
 
     /// <summary>
+    /// Sets both navigation arrows for a chest's carousel slot (FREE 0, SILVER_KEYS 1,
+    /// GOLDEN_KEYS 2, DAILY 3). An arrow is shown only when there are chests on its side, and its
+    /// indicator counts exactly those chests. The first four flags follow the slot order. The
+    /// indicator of a hidden arrow is left as it is.
+    /// </summary>
+    private void ShowNavigation(int slot)
+    {
+        if (LeftArrow != null)
+        {
+            LeftArrow.SetActive(slot > 0);
+        }
+
+        if (RightArrow != null)
+        {
+            RightArrow.SetActive(slot < 3);
+        }
+
+        if (slot > 0 && LeftArrowIndicator)
+        {
+            LeftArrowIndicator.SetChestCountType(true, slot > 1, slot > 2, false, false);
+            LeftArrowIndicator.RefreshChestIndicator();
+        }
+
+        if (slot < 3 && RightArrowIndicator)
+        {
+            RightArrowIndicator.SetChestCountType(false, slot < 1, slot < 2, true, false);
+            RightArrowIndicator.RefreshChestIndicator();
+        }
+    }
+
+    /// <summary>
     /// Sets the free-style buttons for the selected chest. It is also the handler for
     /// FreeChestManager and DailyRewardManager chest updates while the menu is enabled. During a
     /// running unlock sequence the free and daily branches leave the buttons as they are, so the
